When the frame window misbehaves, there is no record of what it was doing. An icon that is set but fails to load ends startup with a bare exception, and nothing says which path was tried. A menu entry whose action throws gives no hint which entry it was. A page link that fails to load gives no hint either. Nothing shows which menus the plug-ins supplied or which index page was opened. The window should leave a trace of each of these steps and failures, so problems can be diagnosed. Its visible behaviour and its exceptions should stay exactly as they are.

The window does four things that can go wrong. It builds its menu from `PluginAPI.Environment.Menus`. It resolves and loads an icon through `IFrameWindow.Icon`. It navigates to `IndexPage` in `IFrameWindow.Show`. Its menu entries run a plug-in's `Action` or navigate to its `Link`. None of these leaves any record. If the icon value is a bad path, the setter calls `BitmapFrame.Create(uri)` and whatever it throws escapes with no mention of the original value or the resolved URI. If a plug-in's action throws inside the `Click` lambda, the exception carries no menu name. If a link points at a page that does not exist, `MainFrame` raises its failure with nothing tying it back to the menu that asked for it.

I want diagnostics that explain these cases without changing behaviour. The file has no logging of its own, and I do not want to invent a logger type or depend on one the program may not have. `System.Diagnostics.Trace` is in the standard library and is silent unless listeners are configured, apart from the default debugger output. So it changes nothing for users and still gives a developer a stream to read. It needs one new `using System.Diagnostics;`. That namespace has no `Menu` or `Environment` type, and the file already qualifies `PluginAPI.Menu` and `PluginAPI.Environment`, so no name becomes ambiguous.

In the constructor I trace each top-level menu name as it is added. I also subscribe to `MainFrame.NavigationFailed` and trace `e.Uri` and `e.Exception`. I deliberately leave `e.Handled` alone. That keeps the frame's current handling of a failed navigation, most likely an unhandled exception. The handler only records it. This one handler covers both the index page and every menu link, which beats wrapping each `Navigate` call: navigation is asynchronous, so most load failures would not surface at the call site anyway.

For the icon, I trace the value and the URI it resolves to before loading. I wrap both the resolution and `BitmapFrame.Create` in a try block that traces the error and then rethrows with `throw;`. That keeps the exception type and stack exactly as callers get them today. I declare `uri` as null before the try, because `Path.Combine` or the `Uri` constructor can themselves throw on invalid characters. In that case the message shows an empty URI rather than failing to compile. Take a value of "app.ico" as an example. It is not an absolute URI, so it becomes a file URI under the program's base directory, and that is now written out. A value of "pack://application:,,,/app.ico" passes `Uri.TryCreate` and is traced unchanged. An empty value still skips everything, as the `IsNullOrEmpty` check shows.

In `Show`, I trace the index page being opened. When `IndexPage` is null or empty, I trace that the frame starts empty. This answers the common question of why no page appeared, which today leaves no clue. The navigation call and the following `Show()` stay as they are.

In the click lambda, I trace which menu runs its action or which link it navigates to, naming the entry by `menu.Name`. `menu` is already the parameter in scope and the closure captures it just like `runner`. The action call gets the same trace-and-rethrow wrapper as the icon, so a failing plug-in is named but its exception still propagates. The `e.Handled = true` line and its comment stay first and unchanged, so routing up through the parent items is unaffected. Take an entry "About" with no action and a link of "About.xaml". Today it just navigates. With the traces it first records that "About" navigates to 'About.xaml'. If that page is missing, the `NavigationFailed` trace follows with the URI and the exception.

There is one edge case worth noting. A runner with neither `Action` nor `Link` still throws from `new Uri(null, ...)` exactly as before. The trace just before it now shows the entry's name and an empty link, which makes that misconfiguration easy to spot.

A test should attach a custom `TraceListener` and check a few things. Setting the icon to a missing relative file writes an error naming both the value and the resolved URI, and still throws the same exception as before. A menu whose action throws writes an error naming the menu, and the exception still reaches the caller. With no `IndexPage`, `Show` writes the empty-frame message and still shows the window.

@@ -1,5 +1,6 @@
 using PluginAPI;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,14 @@
         {
             InitializeComponent();
 
+            MainFrame.NavigationFailed += (sender, e) =>
+            {
+                Trace.TraceError("Navigation to '{0}' failed: {1}", e.Uri, e.Exception);
+            };
+
             foreach (PluginAPI.Menu menu in PluginAPI.Environment.Menus)
             {
+                Trace.TraceInformation("Adding menu '{0}'.", menu.Name);
                 MainMenu.Items.Add(CreateItem(menu));
             }
         }
@@ -37,12 +44,21 @@
                 _icon = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Uri uri;
-                    if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                    Uri uri = null;
+                    try
                     {
-                        uri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                        {
+                            uri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                        }
+                        Trace.TraceInformation("Loading window icon '{0}' from {1}.", value, uri);
+                        Icon = BitmapFrame.Create(uri);
                     }
-                    Icon = BitmapFrame.Create(uri);
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Could not load window icon '{0}' from {1}: {2}", value, uri, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -51,7 +67,12 @@
         {
             if (!string.IsNullOrEmpty(IndexPage))
             {
+                Trace.TraceInformation("Opening index page '{0}'.", IndexPage);
                 MainFrame.Navigate(new Uri(IndexPage, UriKind.RelativeOrAbsolute));
+            }
+            else
+            {
+                Trace.TraceInformation("No index page set; the frame starts empty.");
             }
             Show();
         }
@@ -68,10 +89,20 @@
                     e.Handled = true;
                     if (runner.Action != null)
                     {
-                        runner.Action();
+                        Trace.TraceInformation("Menu '{0}': running its action.", menu.Name);
+                        try
+                        {
+                            runner.Action();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Menu '{0}': action failed: {1}", menu.Name, ex);
+                            throw;
+                        }
                     }
                     else
                     {
+                        Trace.TraceInformation("Menu '{0}': navigating to '{1}'.", menu.Name, runner.Link);
                         MainFrame.Navigate(new Uri(runner.Link, UriKind.RelativeOrAbsolute));
                     }
                 };
